Failure answers from the admin endpoints mislead clients. When the session holds no authenticated user, they blame missing dependencies and advise checking the database, even if it is fine. When a dependency really is missing, GetCurrentUser gives a signed-in user a 200 with an empty user, so an outage looks like a sign-out. Problems raised while handling a call also lack the standard title, type and trace id. Each failure should state its real cause in the standard form. Status codes otherwise stay as they are, and visitors who are not signed in still get the empty user.

AdminController decides in its constructor whether it can work at all. One condition joins four tests: the repository exists, the audit service exists, the session has a CurrentUser, and the session status is Authenticated. If any of them fails, _controller stays null, and that null is all the actions have to go on. The cause is known at that moment and then thrown away.

The first symptom follows directly. Seven actions answer a null _controller with Problem(unavailable), and that static text says the service is unavailable due to missing dependencies and that the database should be checked. The comment on the field already admits that an unauthenticated session leads to the same place. Someone whose session has lapsed, or whoever supports them, is sent to look at a database that may be working perfectly well.

The second symptom is the reverse. GetCurrentUser treats a null _controller as an anonymous visitor and returns Ok(new UserWithRole()). That is right for a visitor, since the endpoint has no Authorize attribute. It is wrong for a signed-in user whose request arrives while the repository cannot be created. That user gets a 200 that looks just like being signed out, and a client has no means of telling the two apart.

The third symptom lies in the handover to AdminControllerLogic. That class derives from ControllerBase for its result helpers, but the constructor creates it with new, so the framework never gives it a ControllerContext. ControllerBase.Problem looks up its ProblemDetailsFactory through the HttpContext; without one it builds a bare ProblemDetails holding little more than the detail and the status. The title, the type and the trace id that the factory normally supplies are absent. The same call made on AdminController itself has the real context and does get them, so two 500 answers from one endpoint differ in shape.

All three come down to what passes between the constructor, the actions and the logic object, so I treat them together. The constructor has to remember why there is no logic object, and the actions need one place from which they obtain that object in a usable state.

For the cause, I turn the single condition into a three-way branch. A missing repository or audit service stores the existing text unchanged. Otherwise, a session without an authenticated user stores a new text saying that no user is signed in. Only the remaining case builds the logic object, which is the same set of circumstances as today. The stored message is null in that last case and is never used there, because each action reads it only when there is no logic object.

When both causes apply, I let the missing dependency win. Telling someone to sign in while the repository is unavailable would probably send them into a second failure, and keeping the present text there means that answer does not change. GetCurrentUser still needs to know about the sign-in separately, so I keep that as its own boolean, computed whether or not the dependencies exist. Working it out by comparing message texts would be fragile.

One small consequence deserves attention: today a missing repository short-circuits the condition before the session is touched, whereas now CurrentUser is read in every case. The session probably answers from state it already holds, but it has to be checked that its getter does not itself need the database. There is no way round reading it, because telling an outage from a sign-out depends on exactly that value.

For the context, assigning it in the constructor looks tempting but does not work. The framework sets ControllerContext on AdminController after construction, so at that point there is nothing useful to pass on. I therefore hand it over when an action asks for the logic object, through a small private method that assigns the context and returns the object or null. Being non-public, it does not become an endpoint. Every action goes through it, including the asynchronous UpdateUser, which keeps its Task.FromResult wrapping for the failure case.

I considered two alternatives. Making the message an instance field and leaving the guards alone would fix the wrong text but not the bare problems, because the actions would still use a logic object with no context. A helper taking a delegate could hide the guard entirely, but it would need a second form for the Task-returning action and would not suit GetCurrentUser, whose null case is special. Fetching the object and checking it for null stays close to how the actions already read.

Take a GetRoles call where the repository and audit service exist but the session's CurrentUser is null. Under the present code _controller is null and the answer is a 500 whose detail ends with "Check that the database is available." Under the new code the second branch is taken and the answer is still a 500, but its detail reads "Admin service unavailable because no user is signed in. Sign in and try again." I keep the 500 on purpose: there is a test asserting that GetUsers gives 500 when nobody is signed in, and a change of status is not needed to state the cause correctly.

Now take GetCurrentUser with an authenticated session and a factory that returns null for the repository. Today the result is a 200 with a default UserWithRole. Afterwards the sign-in flag is true and the logic object is null, so the result is a 500 with the missing-dependencies text. With the same null repository and no signed-in user, the flag is false and the default UserWithRole comes back with 200, as before. When everything is present, the call goes through to the logic object as it does now.

Callers will notice three things: the new detail text, the 500 from GetCurrentUser during an outage for a signed-in user, and the fuller body of problems raised in the logic object. The last only adds fields and leaves the detail alone. A client that calls GetCurrentUser at start-up should be checked for how it handles a 500, since it probably assumes that this endpoint always succeeds. The comments describing the old behaviour, at the top and on the logic class, have to be brought into line as well.

Tests should pin down the table of causes: the detail for no user, the detail for a missing repository, and the detail when both apply. GetCurrentUser needs one case for a visitor and one for a signed-in user, each with the repository missing. For the context, a test can give the controller an HttpContext whose services contain a ProblemDetailsFactory, make the logic object report a problem, and assert that the title is filled in. Without that HttpContext, the framework's bare fallback still applies in both classes, so tests that create controllers directly should keep getting their 500.

@@ -2,8 +2,9 @@
  * Provides admin endpoints for listing and updating users, listing roles, and asking whether the
  * signed-in user may edit, reset, disable or change the role of another account. AdminController
  * builds an AdminControllerLogic only when the repository and audit service exist and the session
- * holds an authenticated user. Otherwise each action reports the unavailable problem, except
- * GetCurrentUser, which returns an empty user. AdminControllerLogic passes the captured current
+ * holds an authenticated user. Otherwise each action reports a problem that names the cause, a
+ * missing dependency or no signed-in user, except that GetCurrentUser returns an empty user when
+ * nobody is signed in. AdminControllerLogic passes the captured current
  * user, repository, user manager, audit service and session to the matching AdminLogicUtils
  * method. It then turns the BadRequest, Problem and value fields of the result into 400, 500 or
  * 200.
@@ -27,64 +28,109 @@
     {
         readonly AdminControllerLogic? _controller;
         /// <summary>
-        /// ProblemDetails message used when _controller is null. It names missing dependencies, but
-        /// an unauthenticated session also leaves _controller null.
-        /// </summary>
-        static readonly string unavailable = "Admin service unavailable due to missing dependencies. Check that the database is available.";
+        /// True when the session held an authenticated user at construction, whether or not the
+        /// dependencies were there. GetCurrentUser needs it to tell an outage from a visitor who is
+        /// not signed in.
+        /// </summary>
+        readonly bool _signedIn;
+        /// <summary>
+        /// ProblemDetails message that says why _controller is null. It is null itself when
+        /// _controller was built.
+        /// </summary>
+        readonly string? _unavailable;
+        static readonly string missingDependencies = "Admin service unavailable due to missing dependencies. Check that the database is available.";
+        static readonly string notSignedIn = "Admin service unavailable because no user is signed in. Sign in and try again.";
         public AdminController(
             UserRepositoryFactory userRepositoryFactory, IUserSession session, UserManager<P11User> userManager, IAuditServiceFactory auditServiceFactory
             )
         {
             UserRepository? repo = userRepositoryFactory.Create();
             AuditService auditService = auditServiceFactory.Create();
-            // The authenticated-session test is part of the dependency check, so a request without
-            // a signed-in user gets the unavailable problem even when the database is reachable.
             // The CurrentUser checked here is the value that AdminControllerLogic captures.
-            if (repo != null && auditService != null && session.CurrentUser != null && session.Status == AuthenticationLibrary.Session.Status.Authenticated)
+            _signedIn = session.CurrentUser != null && session.Status == AuthenticationLibrary.Session.Status.Authenticated;
+
+            // A missing dependency is reported first: while it lasts, signing in would not make
+            // the admin service available.
+            if (repo == null || auditService == null)
+            {
+                _unavailable = missingDependencies;
+            }
+            else if (!_signedIn)
+            {
+                _unavailable = notSignedIn;
+            }
+            else
             {
                 _controller = new AdminControllerLogic(repo, session, userManager, auditService);
             }
         }
+
+        /// <summary>
+        /// Returns the logic object prepared for the current request, or null when it was not
+        /// built. The framework sets ControllerContext only after the constructor has run, so it
+        /// is handed over here. Without it, problems created by the logic object would lack the
+        /// title, type and trace id that problems created by this controller have.
+        /// </summary>
+        AdminControllerLogic? GetLogic()
+        {
+            if (_controller != null)
+            {
+                _controller.ControllerContext = ControllerContext;
+            }
+            return _controller;
+        }
+
         [HttpGet]
         [Authorize(Roles = "Admin,Superadmin")]
         public IActionResult GetUsers()
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.GetUsers();
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.GetUsers();
         }
         [HttpGet]
         public IActionResult GetCurrentUser()
         {
-            // With no logic object, the response is 200 with a default UserWithRole instead of a
-            // problem. This endpoint has no Authorize attribute, so anonymous callers reach it.
-            if (_controller == null) return Ok(new UserWithRole());
-            return _controller.GetCurrentUser();
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                // A signed-in user without a logic object means that a dependency is missing. An
+                // empty user would look like a sign-out, so the problem is reported instead.
+                if (_signedIn) return Problem(_unavailable);
+
+                // This endpoint has no Authorize attribute, so anonymous callers reach it. They get
+                // 200 with a default UserWithRole.
+                return Ok(new UserWithRole());
+            }
+            return logic.GetCurrentUser();
         }
 
         [HttpPost]
         [Authorize(Roles = "Admin,Superadmin")]
         public Task<IActionResult> UpdateUser([FromBody] UserWithRole updatedUser)
         {
-            if (_controller == null)
-            {
-                return Task.FromResult<IActionResult>(Problem(unavailable));
-            }
-
-            return _controller.UpdateUser(updatedUser);
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Task.FromResult<IActionResult>(Problem(_unavailable));
+            }
+
+            return logic.UpdateUser(updatedUser);
         }
 
         [HttpGet]
         [Authorize]
         public IActionResult GetRoles()
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.GetRoles();
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.GetRoles();
         }
 
         /// <summary>
@@ -95,11 +141,12 @@
         [Authorize]
         public IActionResult CanEditUserInfo(string email)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.CanEditUserInfo(email);
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.CanEditUserInfo(email);
         }
         /// <summary>
         /// Unlike CanEditUserInfo, CanDisableUser and CanSetRole, this check is limited to Admin
@@ -109,37 +156,41 @@
         [Authorize(Roles = "Admin,Superadmin")]
         public IActionResult CanResetPassword(string email)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.CanResetPassword(email);
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.CanResetPassword(email);
         }
         [HttpGet]
         [Authorize]
         public IActionResult CanDisableUser(string email)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.CanDisableUser(email);
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.CanDisableUser(email);
         }
         [HttpGet]
         [Authorize]
         public IActionResult CanSetRole(string email, string role)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.CanSetRole(email, role);
+            var logic = GetLogic();
+            if (logic == null)
+            {
+                return Problem(_unavailable);
+            }
+            return logic.CanSetRole(email, role);
         }
     }
 
     /// <summary>
     /// Non-public ControllerBase subclass used for its result helpers; AdminController creates it
-    /// only after confirming an authenticated session.
+    /// only after confirming an authenticated session, and gives it its own ControllerContext
+    /// before each call because the framework does not set one here.
     /// </summary>
     sealed class AdminControllerLogic : ControllerBase
     {
